Skills that hit several different enemies have no way to draw distinct targets by taunt. The taunt-weighted pick can return the same unit again and again. Multi-target attacks need a set of different living enemies, still weighted by taunt, with already-hit units left out.

GetRandomEnemyBasedOnTaunt takes the opposing side from FightController.Instance's manager and keeps only living units. It then draws one unit with a weighted random over TAUNT. Each call is independent. A skill that wants two or three different targets can only call it repeatedly and hope, or reject duplicates itself. Rejecting duplicates skews the weights, and the loop may never end if only one high-taunt unit carries all the weight. Nothing in the method lets a caller say "not these".

I want the exclusion inside the draw itself. So the method takes an optional collection of excluded entities and drops them in the same FindAll that drops dead units. tauntSum is then computed over the remaining candidates, so the weights renormalise instead of wasting picks. Making the parameter optional with a null default keeps every existing one-argument caller compiling and behaving exactly as now. On top of that, a method that draws up to a given count feeds its growing result list back in as the exclusion set. It stops as soon as a draw returns null, which happens once every living enemy has been taken. A caller-side retry loop is the other option the code suggests, and I reject it because it cannot renormalise.

Take three living enemies A, B and C with TAUNT 3, 0 and 2. Today a single draw uses sum 5: a roll of 0–2 gives A and 3–4 gives C. With A excluded the sum is 2, a roll of 0 or 1 passes B (0 minus 0 is not below 0) and lands on C, so C is certain. Asking for three targets yields A and C in some order. B comes last: the sum is 0 and Range(0, 0) gives 0, no unit takes it, and the uniform fallback over the one-element list returns B.

For edge cases, a count of zero or less returns an empty list without drawing. A count above the number of living enemies returns all of them. Tests should pin that the results are distinct, that excluded units never appear, and that single-argument calls are unchanged. Each draw still writes its two Debug.Log lines.

@@ -89,12 +89,14 @@
     /// <summary>
     /// 暂用仇恨机制：按仇恨值加权随机选择敌人
     /// NOTE: 仇恨值为 0 不代表不会被仇恨 Random 选中，仅仅指没有主动仇恨敌人
+    /// Entities in excluded are never picked, as if they were dead, and the taunt weights are taken
+    /// over the remaining units only. Passing null excludes nothing.
     /// </summary>
-    public AbsEntity GetRandomEnemyBasedOnTaunt(AbsEntity entity)
+    public AbsEntity GetRandomEnemyBasedOnTaunt(AbsEntity entity, ICollection<AbsEntity> excluded = null)
     {
         // This reads the manager on FightController.Instance, not this instance.
         var enemies = FightController.Instance.EntityManager.GetEnemyEntitiesOf(entity);
-        enemies = enemies.FindAll(e => e.IsAlive);
+        enemies = enemies.FindAll(e => e.IsAlive && (excluded == null || !excluded.Contains(e)));
         if (enemies.Count == 0) return null;
         long tauntSum = enemies.Sum(e => e.property.TAUNT);
         // Int Range excludes its upper bound, so random runs from 0 to tauntSum-1. With TAUNT
@@ -111,6 +113,22 @@
         // Reached only when no unit took the pick, which happens when every TAUNT is 0. In that case
         // a uniform random unit is chosen.
         return enemies[UnityEngine.Random.Range(0, enemies.Count)];
+    }
+
+    /// <summary>
+    /// Draws up to count distinct living enemies, one after another by taunt weight. A unit already
+    /// drawn is excluded from later draws. Fewer are returned when not enough enemies are alive.
+    /// </summary>
+    public List<AbsEntity> GetRandomEnemiesBasedOnTaunt(AbsEntity entity, int count)
+    {
+        var result = new List<AbsEntity>();
+        while (result.Count < count)
+        {
+            var e = GetRandomEnemyBasedOnTaunt(entity, result);
+            if (e == null) break;
+            result.Add(e);
+        }
+        return result;
     }
 
     public IEnumerator<AbsEntity> GetEnumerator()
